The serial port search returns every port on the machine and says nothing about which driver each belongs to. Someone looking for a reader behind a USB adapter must open on-board and unrelated ports in turn, which is slow and may disturb other equipment. The driver's device name is already read with each port but is then dropped.

Callers should be able to ask only for ports whose device name contains any of several given keywords, ignoring case. With no keywords they should get every port. The existing parameterless search must keep its results and order.

The scan reads two strings for every registry value, the value name into lpValueName and the port name into lpData. Only the second is used: once the trailing NUL is trimmed, lpData.Substring(0, lpDataSize) goes straight into DeviceList. The value name is where the driver puts its device name, so the one piece of information that separates a USB adapter from an on-board port is fetched and thrown away.

Take a machine with two values, \Device\Serial0 holding COM1 and \Device\VCP0 holding COM3. Today GetSerialPortNames() gives COM1 and COM3, and a caller who wants the reader on the adapter has to probe both. With the new search and the key "vcp", the first name contains no match and is passed over, the second matches regardless of case, and the result is COM3 alone. Without keys the result is COM1 and COM3, just as now.

I put the filter inside the enumeration because that is the only point where name and port are both at hand. Filtering the returned array afterwards cannot work, since the device name is gone by then. Returning pairs of device name and port would also be possible, but every caller would then write the same matching loop, while the need here is simply a shorter list of ports to try. A string array in the same shape as today's drops into any code that already loops over ports.

The new search gets its own name, GetSerialPortNamesByDevice, instead of being an overload of GetSerialPortNames. An overload would read well, but anything that looks the existing method up by name through reflection would suddenly find two. The existing method keeps its signature and NoInlining attribute and hands an empty key list to the new one, so there is still a single copy of the registry scan. I know of a test that compares GetSerialPortNames() with a one-element array whose path ends in ttyUSB0; that call compiles as before and takes the unfiltered route.

Several keys make sense because the same reader may sit behind different adapter chips, and their drivers choose different device names. A port is kept as soon as one key matches. The parameter is a params array, so a call with "VCP" and "USBSER" stays short, and a list loaded from a setting can be passed directly. I match by containment and not by equality because the names end in a number, as in VCP0, which the caller does not know in advance. The price is that a short key can match more drivers than intended, so the documentation has to state the rule plainly.

The value name sits in a 255-character buffer padded with spaces, so comparing against the whole buffer would be wrong. A key consisting of one space would match every port through the padding alone. The size variable comes back with the length actually written, and for the name that length leaves out the terminating NUL, unlike the data length, which is why the data needs its trim and the name does not. For \Device\VCP0 it is 12, so the search covers exactly those 12 characters and a single-space key finds nothing. I want the comment on the buffers to spell out this difference, because the two sizes otherwise look interchangeable.

Odd keys need a decision. A null array or an empty one means no filter. A null entry inside the array would make IndexOf throw, and since an exception here only cuts the list short, the caller would see missing ports with no explanation. An empty string would match every name and quietly undo the other keys. I skip both kinds of entry. It follows that an array holding only blank entries finds nothing, which I prefer to silently returning every port to someone who asked for a filter, and the remarks say so.

For the parameterless search the check returns before it touches the name or its size. That matters because the old path never depended on lpValueNameSize being sensible, and it should not begin to. The order of results is unaffected, since ports are still added in enumeration order and the filter only leaves some out. When nothing matches, the list stays empty exactly as it does for an empty key, so the caller gets an empty array and not null.

The comparison is ordinal and ignores case. Device names are identifiers and not prose, so culture rules have no place in them, and I do not want a key to behave differently under a Turkish locale, where the letter i has its own casing.

Tests should pin the matching rule first: a key in the other case, a second key that matches when the first does not, a blank entry beside a real one, and a key of one space that must not match through the padding. They should also check that the new search with no keys equals GetSerialPortNames(), including order. The matching check is private and the scan reads the real registry, so these tests probably need either prepared values on a Windows machine or reflection.

@@ -5,6 +5,8 @@
  * code comes back. The data string of each value is collected as a port name, and the key is
  * closed in finally. The result is never null: an unopened key, an empty key or an exception
  * yields an empty array, or whatever was collected before the exception.
+ * The name of each value is the device name given by the driver, such as \Device\VCP0. Keys can be
+ * passed to keep only the ports whose device name contains one of them.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,23 @@
         /// <returns>系统中串口名称数组，如没有串口返回空</returns>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public static string[] GetSerialPortNames()
+        {
+            // No keys means no filter, so every port is returned.
+            return GetSerialPortNamesByDevice(new string[] { });
+        }
+
+        /// <summary>
+        /// 按设备名称获取系统中的串口，例如只查找USB转串口的阅读器
+        /// </summary>
+        /// <remarks>
+        /// The device name is the registry value name, such as \Device\VCP0 or \Device\Serial0. A port
+        /// is kept when its device name contains at least one key, ignoring case. Null and empty keys
+        /// are skipped, so an array holding only such keys finds no port.
+        /// </remarks>
+        /// <param name="deviceNameKeys">设备名称关键字，为null或没有关键字时返回所有串口</param>
+        /// <returns>符合条件的串口名称数组，如没有符合的串口返回空数组</returns>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public static string[] GetSerialPortNamesByDevice(params string[] deviceNameKeys)
         {
             string[] ret = null;           
 
@@ -46,7 +65,8 @@
                     int REG_TRIER = 259;
                     // Both buffers are 255-space strings, marshalled as VBByRefStr so the API
                     // writes into them. The size variables pass the capacity in and come back
-                    // holding the length actually written.
+                    // holding the length actually written. The name length leaves out the trailing
+                    // NUL, while the data length counts one that was stored.
                     string lpValueName = "".PadRight(lpValueNameLen, ' ');
                     int lpValueNameSize = lpValueNameLen;
                     string lpData = "".PadRight(lpValueNameLen, ' ');
@@ -63,7 +83,10 @@
                             {
                                 lpDataSize--;
                             }
-                            DeviceList.Add(lpData.Substring(0, lpDataSize));
+                            if (IsDeviceMatch(lpValueName, lpValueNameSize, deviceNameKeys))
+                            {
+                                DeviceList.Add(lpData.Substring(0, lpDataSize));
+                            }
                         }
                         // Each call overwrites the size variables with actual lengths, so they are
                         // reset to capacity before the next index is requested.
@@ -106,6 +129,36 @@
         }
 
         /// <summary>
+        /// 判断设备名称是否包含任意一个关键字，没有关键字时视为符合
+        /// </summary>
+        /// <param name="lpValueName">值名称的字符缓冲区</param>
+        /// <param name="lpValueNameSize">值名称的实际长度</param>
+        /// <param name="deviceNameKeys">设备名称关键字</param>
+        /// <returns>符合返回true，否则返回false</returns>
+        private static bool IsDeviceMatch(string lpValueName, int lpValueNameSize, string[] deviceNameKeys)
+        {
+            if (null == deviceNameKeys || 0 == deviceNameKeys.Length)
+            {
+                return true;
+            }
+
+            foreach (string key in deviceNameKeys)
+            {
+                if (string.IsNullOrEmpty(key))
+                {
+                    continue;
+                }
+                // Only the written part of the buffer is searched, not the padding behind it.
+                if (lpValueName.IndexOf(key, 0, lpValueNameSize, StringComparison.OrdinalIgnoreCase) >= 0)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Registry handles are passed as int in all three declarations, and the A entry points
         /// with CharSet.Ansi select the ANSI versions.
         /// </summary>
